The name-entry window accepts a blank name. Pressing Return or SUBMIT SCORE with an empty or all-space name still records the score, closes the window and leaves a nameless row in the top ten. Submission should need a real name, and stray surrounding spaces should not be saved.

In DoEnterNameWindow, two paths submit the score. One is the Return handling, which runs when ReturnPressed is 1. The other is the SUBMIT SCORE button. Both pass nameInput straight to scoreManager.submitLocalScore and then set newHighScore to false, which hides the window. Nothing checks what the player typed. nameInput starts as an empty string, so pressing Return right after the window opens records an empty name. The window then closes, and the player cannot correct it.

I want one routine that both paths call. It trims nameInput. If nothing is left, it returns without submitting and leaves newHighScore true, so the window stays open with the field still focused. Otherwise it submits the trimmed name and clears the flag. I could add the check to each branch separately, but then the two copies of the submit logic could drift apart. That duplication is the reason this gap exists in both places. The Return branch still sets ReturnPressed to 42 before calling the routine. A rejected Return is therefore used up, and the next Return press sets the flag back to 1 and tries again. That is the retry behaviour I want. The comment about clearing the flag moves with the assignment, so it stays accurate.

Some examples. With nameInput "", pressing Return today submits "" with gameScore and closes the window. After the fix nothing is submitted, and the window and field remain. With "  Ann " the current code stores the name with its spaces, and the fix stores "Ann". With "Bob" both versions submit "Bob". The TextField limit of 10 characters is unchanged. Trimming can only shorten the name.

A test should cover three cases. First, neither Return nor the button submits when the name is empty or only spaces, and newHighScore stays true. Second, a later Return after typing a name does submit. Third, the stored name has no leading or trailing spaces. Callers still create the component and set uiSkin the same way, so they do not change.

@@ -103,14 +103,23 @@
 		if (ReturnPressed == 1)
         {
 			ReturnPressed = 42;
-			scoreManager.submitLocalScore (nameInput, gameScore);
-			// Clearing the flag stops the name window from being drawn on the next OnGUI pass.
-			newHighScore = false;
+			SubmitName ();
 		}
 
 		if (GUI.Button (new Rect (40, 130, 220, 32), "SUBMIT SCORE")) {
-			scoreManager.submitLocalScore (nameInput, gameScore);
-			newHighScore = false;
+			SubmitName ();
 		}			
 	}
+
+	//submit the score only once a non-blank name has been typed
+	private void SubmitName () {
+		string trimmedName = nameInput.Trim ();
+		if (trimmedName.Length == 0) {
+			// Keep the name window open so the player can still type a name.
+			return;
+		}
+		scoreManager.submitLocalScore (trimmedName, gameScore);
+		// Clearing the flag stops the name window from being drawn on the next OnGUI pass.
+		newHighScore = false;
+	}
 }
